When some hosts refuse their account, the uninstall command still asks the user to confirm deleting queues if any selected driver is in use anywhere, including on the refused hosts. The drivers on those hosts are not removed, so their queues are not deleted. The warning should appear only when a queue on a host that will actually be processed uses one of the selected drivers.

Today `Run` reduces queue usage to a single flag, `driverInUse`, which is set as soon as any selected driver on any host matches a queue by host name and driver name. The account check runs after that. If every host refuses, the command stops. If only some refuse, it goes on, and the wizard reports access denied for the refused hosts' drivers. The confirmation, though, still tests the global flag. That flag cannot tell whether the in-use driver sits on a refused host, so the user can be asked to accept deleting queues that will not be touched. If that host's usage was the only reason for the flag, the dialog is pure noise. It can also make the user cancel a removal that would never have cost a queue.

The fix is to keep the usage per host instead of as one boolean. While grouping the drivers, I collect the names of hosts where at least one selected driver is used by a queue. Once `refusedHosts` is known, I work out `driverInUse` as "some host in that list is not refused". I considered dropping refused hosts from `parameters.HostPropertyList` before the confirmation. That would change what the wizard receives and would lose its access-denied reporting, which the existing comment relies on, so I leave the parameters alone. Scanning the queues a second time after the check would also work. But the loop already has each driver and its host at hand, so recording the host there is cheaper and keeps the matching rule in one place.

The short-circuit survives per host. Once a host is in the list, its remaining drivers skip the queue scan, and the comment describing it has to say so instead of describing a global skip. Matching stays exact. Both the list entries and `refusedHosts` come from `driver.HostName`/`host.HostName`, and `List<string>.Contains` uses ordinal equality, which agrees with the `==` used for grouping. A host name that differs only in case is still a separate host, as the grouping comment describes. The all-refused branch and the Cancel path are untouched. The confirmation text stays the same, and so does everything passed to `DVUnInstallationProcessWizard`.

Take driver A on H1, used by a queue, and driver B on H2, used by none, with H1 refusing. The present lines give `driverInUse` true and a refused count of 1 against 2 hosts, so the queue warning appears even though A will not be removed. With the new lines the host list is [H1], every entry is refused, `driverInUse` is false, and the wizard opens directly. If H2 refuses instead, H1 is in the list and not refused, so the warning appears under both versions.

A test should pin down three cases. The warning is suppressed when every in-use driver is on a refused host. It is shown when an in-use driver is on an accepted host. Two in-use drivers on one accepted host still produce a single confirmation.

@@ -29,7 +29,8 @@
         {
             UnInstallationParam parameters = new UnInstallationParam();
             List<QueueValue> queues = HostInfoManager.Instance.GetAllQueues();
-            bool driverInUse = false;
+            // Hosts on which at least one selected driver is used by a queue.
+            List<string> hostsUsingDrivers = new List<string>();
             foreach (DriverValue driver in HostInfoManager.Instance.GetSelectedDrivers())
             {
                 // Host names are matched with exact string equality. For example, drivers A and B
@@ -45,9 +46,12 @@
                 UnInstallDriverProperty driverProperty = new UnInstallDriverProperty();
                 driverProperty.DriverName = driver.DriverName;
                 host.PrinterDriverProperties.Add(driverProperty);
-                // Once one driver is found in use, the short-circuit skips the queue scan for the
-                // rest. A match needs both the host name and the driver name.
-                driverInUse = driverInUse || queues.Exists(delegate(QueueValue q) { return q.HostName == driver.HostName && q.DriverName == driver.DriverName; });
+                // Once a host is known to have a driver in use, the queue scan is skipped for its
+                // other drivers. A match needs both the host name and the driver name.
+                if (!hostsUsingDrivers.Contains(driver.HostName) && queues.Exists(delegate(QueueValue q) { return q.HostName == driver.HostName && q.DriverName == driver.DriverName; }))
+                {
+                    hostsUsingDrivers.Add(driver.HostName);
+                }
             }
 
             List<string> refusedHosts;
@@ -66,6 +70,9 @@
                 MessageBox.Show(StringResources.access_denied_to_all, StringResources.warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Only drivers on hosts that accepted their account are removed, so only queues on
+            // those hosts are deleted and only they call for the confirmation.
+            bool driverInUse = hostsUsingDrivers.Exists(delegate(string h) { return !refusedHosts.Contains(h); });
             // Cancel or closing the box stops the command before anything is removed.
             if (driverInUse && MessageBox.Show(StringResources.driver_in_use + Environment.NewLine + StringResources.delete_queue, StringResources.warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
             {
